Every cutscene display moves on by itself after exactly 25 seconds, and that number is fixed in the code. Intro panels, chapter cutscenes and the outro all get the same delay. There is also no way to turn the timer off for a display that should wait for the player, such as the end-of-game outro. Designers should be able to set the auto-advance delay separately for intro displays, chapter cutscenes and the outro, and to turn it off for any of them. Scenes that are not retuned must keep today's 25-second behaviour.

Today Update compares Time.time - lastDisplayTime against the literal 25.0f on every frame, and calls OnNextSequence once the difference is larger. PlayCutscene resets lastDisplayTime on each display, so every intro panel, the chapter cutscene and the outro each get their own 25 seconds. The number is not exposed anywhere else. Several comments repeat it: the file header, the lastDisplayTime doc comment, the comment at the end of PlayCutscene and the comment in OnNextSequence. To change the pacing, someone has to edit code. And nothing can stop the automatic advance at all.

That is a real gap for this controller. The three cutscene types have very different content. The intro is a series of short panels, and the second one builds text around the player's name. A chapter cutscene is one sprite with a localized paragraph picked by level number. The outro is the end of the campaign. A single timer that fits a short intro panel is probably too short for a long chapter text, and the outro is the kind of screen a player may want to linger on. Those are tuning decisions, so they belong in the inspector rather than in a literal.

I plan to add three public float fields next to the other inspector references. There is one delay each for intro displays, chapter cutscenes and the outro, and each defaults to 25.0f. Unity applies field initializers to components that have no stored value for a new field. So existing scenes, and the host code that builds this controller with Script<CutscenesController>() and then only sets the groups, sequences and skip button, keep exactly the current 25 seconds without any extra wiring. A value of zero or less means that type never advances on its own, and the player moves on with the button, Skip or Escape as today.

I considered one shared delay field plus a bool to disable it. But the interesting cases differ by type, for example a shorter timer for the intro and none for the outro. One value would just move the hardcoding somewhere else. I also considered a delay per intro display stored in a parallel array next to introSequences. That couples two arrays that must stay the same length, and the existing integer type constants already give a natural key. So the delay is picked by cutsceneType.

The choice lives in a small private helper that returns introDelay for TypeIntro, outroDelay for TypeOutro and cutsceneDelay otherwise. The helper reads cutsceneType at the moment Update checks it, not when the display starts. That matters for the intro, because OnNextSequence switches cutsceneType from TypeIntro to TypeCutscene and sets sequence to 1 when the intro runs out of displays. From then on the chapter cutscene that continues the intro correctly uses the chapter delay. PlayCutscene resets lastDisplayTime for that display, so the new delay is measured from when chapter cutscene 1 appears.

Update then tests the delay before comparing. If the delay is not positive it never auto-advances. Otherwise it keeps the same strict comparison as now, Time.time - lastDisplayTime > delay, so a display advances on the first frame after the delay has passed, not at the exact instant.

There is one edge case that the literal hid. After the final advance, OnNextSequence sets lastSequence, resets lastDisplayTime and starts DisableCutscene, which waits one second before loading the next scene. With 25 seconds, the reset guaranteed that Update could not fire again during that one-second fade. With a configurable delay, someone could set 0.5 seconds. Update would then call OnNextSequence a second time halfway through the fade, start a second DisableCutscene on the same group, and save and call Application.LoadLevel twice. The same applies after OnSkip, which sets lastSequence and starts the fade on the current intro display. So Update also stops auto-advancing once lastSequence is true, since the scene is about to change anyway.

With the default delay this check changes nothing after the final advance, because the fade ends long before 25 seconds. I keep the lastDisplayTime reset in OnNextSequence, which is harmless, and reword its comment so it no longer credits the reset alone with ending the scene only once.

Escape handling in Update is untouched. It still leaves at once for MainMenu or CampaignSelector, whatever the delay settings are. OnSkip, DisableCutscene and the scene-selection logic in Start are also untouched. The button wiring is unaffected as well, since the host code sends "OnSkip" to the skip button and nothing about the names or signatures of the message handlers changes.

Here are two worked cases. Take a chapter cutscene shown at Time.time = 10 with cutsceneDelay left at 25. Today, Update at t = 35.02 sees 25.02 > 25 and advances, and afterwards it does exactly the same. Now take the outro shown at t = 10 with outroDelay set to 0. Today it would still advance at about t = 35 and fade out to CampaignSelector. Afterwards the helper returns 0, the delay test fails, and the outro stays until the player presses the button or Escape. As a third case, an intro panel with introDelay = 8 shown at t = 3 advances on the first frame after t = 11. If it was the last panel, chapter cutscene 1 then waits for cutsceneDelay instead.

A test should pin down a few things. Leaving all three fields at their defaults must reproduce the 25-second advance for each type. A non-positive delay must suppress the advance for its type only. The intro-to-chapter handover must switch to the chapter delay. And with a very small delay, the last sequence must start exactly one DisableCutscene and load exactly one scene.

Finally, every comment that quotes 25 seconds has to be brought in line. That includes the header sentence about when Update calls OnNextSequence, the lastDisplayTime summary and the PlayCutscene note about each display getting its own timer. The default of 25 can still be mentioned where it helps.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro, a chapter cutscene or the outro, chosen from the current level and saved
  * progress, and then moves on to Game or CampaignSelector. PlayCutscene shows the current display
- * and restarts a timer. OnNextSequence is called by a button, or by Update after 25 seconds. It
+ * and restarts a timer. OnNextSequence is called by a button, or by Update once the display has
+ * been up longer than the auto-advance delay set for the current cutscene type. It
  * fades the current display out through the DisableCutscene coroutine and advances. The intro
  * steps through introSequences and then carries on into chapter cutscene 1. DisableCutscene
  * changes scene only once lastSequence has been set, by the final advance or by Skip.
@@ -36,13 +37,32 @@
     public GameObject   btnSkip;
 
     /// <summary>
+    /// Seconds an intro display stays up before Update advances on its own. Zero or less turns
+    /// the automatic advance off for intro displays.
+    /// </summary>
+    public float        introDelay = 25.0f;
+
+    /// <summary>
+    /// Seconds a chapter cutscene stays up before Update advances on its own, including chapter
+    /// cutscene 1 when the intro carries on into it. Zero or less turns the automatic advance off.
+    /// </summary>
+    public float        cutsceneDelay = 25.0f;
+
+    /// <summary>
+    /// Seconds the outro stays up before Update advances on its own. Zero or less turns the
+    /// automatic advance off, so the outro waits for the player.
+    /// </summary>
+    public float        outroDelay = 25.0f;
+
+    /// <summary>
     /// This is true when the level's first stage has not been played yet. It sends the end of the
     /// scene to Game and sends Escape during the intro to MainMenu.
     /// </summary>
     private bool        firstTime;
 
     /// <summary>
-    /// Update advances automatically once more than 25 seconds have passed since this time.
+    /// Update advances automatically once more than the current type's delay (25 seconds by
+    /// default) has passed since this time.
     /// </summary>
     private float       lastDisplayTime;
 
@@ -129,7 +149,7 @@
             grpOutro.SetActiveRecursively( true );
 	    }
 
-        // The timer restarts on every display, so each one gets its own 25 seconds before the
+        // The timer restarts on every display, so each one gets its own full delay before the
         // automatic advance.
         EventsManager.CutsceneStart( cutsceneType );
         lastDisplayTime = Time.time;
@@ -200,7 +220,8 @@
         else if ( cutsceneType == TypeCutscene || cutsceneType == TypeOutro )
         {
             lastSequence = true;
-            // Restarts the 25-second count, so the auto-advance ends the scene only once.
+            // Restarts the count as well; Update stops auto-advancing once lastSequence is set, so
+            // the auto-advance ends the scene only once whatever the delay is.
             lastDisplayTime = Time.time;
             StartCoroutine( "DisableCutscene", cutsceneType == TypeOutro ? grpOutro : grpCutscene );
         }
@@ -219,9 +240,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the auto-advance delay for the cutscene type now playing. An intro that has moved
+    /// on into chapter cutscene 1 uses cutsceneDelay from then on.
+    /// </summary>
+    private float GetAutoAdvanceDelay()
+    {
+        if ( cutsceneType == TypeIntro )
+            return introDelay;
+        else if ( cutsceneType == TypeOutro )
+            return outroDelay;
+
+        return cutsceneDelay;
+    }
+
     private void Update()
     {
-        if ( Time.time - lastDisplayTime > 25.0f )
+        // Auto-advance waits for the delay of the current type. A delay of zero or less leaves
+        // the display up until the player moves on, and nothing advances once the last sequence
+        // is fading out, since the scene is about to change.
+        float delay = GetAutoAdvanceDelay();
+        if ( !lastSequence && delay > 0.0f && Time.time - lastDisplayTime > delay )
             OnNextSequence();
 
         // Escape leaves right away without running DisableCutscene's save: a first-time intro goes
